The feed listing can include files that are not feeds. On Windows, a file such as feed.rsbak or old.rsd2 next to the real scripts can be reported as if it were an installed feed, because its extension merely starts with .rsb or .rsd. Only files whose extension is exactly .rsb or .rsd, in any letter case, should be listed, in the same order as today.

For each directory, listFeeds asks GetFiles for "*.rsb" and then for "*.rsd", and passes everything that comes back to ValueConverter.ShowFileProperties. It trusts the search pattern to be an exact extension test. On the .NET Framework under Windows it is not one: when the extension in the pattern has exactly three characters, the search can also return files whose extension only begins with those characters. Both patterns used here have three-letter extensions, so both loops are exposed, and so is every subdirectory reached through the recursive call.

Take a directory holding news.rsb and news.rsbak. Under the present lines the "*.rsb" search can return both, and ShowFileProperties is called twice, so a leftover backup turns up as a second feed. With the new check, news.rsb has the Extension ".rsb" and goes through, while news.rsbak has ".rsbak", fails the comparison and is skipped. In the same way orders.rsd2 can slip through the second search today and is dropped afterwards. Since listinfo goes along with each call, a stray file is probably also read for its metadata when that flag is on, which is one more reason to stop it before the call.

I keep the wildcard search and test the Extension of each result, because no pattern passed to GetFiles can be relied on to exclude the longer extensions. Fetching all files once and sorting them into two groups by extension would also work, but it would replace a narrow search with a full one and make the .rsb-before-.rsd order something to rebuild by hand. The two loops differ only in their pattern, and the check has to be identical in both, so I move the loop into one private method that takes the extension and call it for ".rsb" and then for ".rsd". The comment above the calls about ordering stays true, and the recursion needs no change because each level goes through the same calls.

Letter case is the edge to watch. Windows matches file names without regard to case, so FEED.RSB is listed there today and must stay listed; the comparison therefore uses OrdinalIgnoreCase. Where the file system search is case sensitive, the check only removes results and never adds any, so nothing new appears. A name like feed.rsb.bak has the Extension ".bak" and is rejected too, should a search ever return it. The items within each group keep the order in which GetFiles delivers them.

A test should use a temporary directory with a.rsb, B.RSB, a.rsbak, c.rsd and c.rsd2, and expect on Windows exactly a.rsb, B.RSB and c.rsd, with the .rsb group first. Repeating the stray names in a subdirectory with recurse set would cover the nested call. Whether the search returns the longer names can depend on the platform and the volume, so the test should assert on the listing and not on what GetFiles yields.

@@ -100,17 +100,8 @@
       DirectoryInfo d = new DirectoryInfo(path);
       // In each directory all .rsb files are emitted before any .rsd files, and both come before
       // subdirectories.
-      FileInfo[] files1 = d.GetFiles("*.rsb");
-      foreach (FileInfo file in files1)
-      {
-        ValueConverter.ShowFileProperties(file.FullName, ctx, listinfo);
-      }
-
-      FileInfo[] files2 = d.GetFiles("*.rsd");
-      foreach (FileInfo file in files2)
-      {
-        ValueConverter.ShowFileProperties(file.FullName, ctx, listinfo);
-      }
+      showFeeds(d, ".rsb");
+      showFeeds(d, ".rsd");
 
       // Recursion is depth-first, so a subdirectory's feeds, including those of its own
       // subdirectories, appear before those of the next sibling directory.
@@ -123,6 +114,23 @@
         }
       }
     }
+
+    // Emits the properties of each file directly in the directory whose extension is exactly the
+    // one given, leading dot included.
+    private void showFeeds(DirectoryInfo d, string extension)
+    {
+      FileInfo[] files = d.GetFiles("*" + extension);
+      foreach (FileInfo file in files)
+      {
+        // On Windows a pattern with a three-letter extension can also match longer extensions
+        // that begin with it, so *.rsb may return feed.rsbak. The comparison ignores case, so
+        // FEED.RSB is still listed.
+        if (!file.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        ValueConverter.ShowFileProperties(file.FullName, ctx, listinfo);
+      }
+    }
   }
 
 }
